Once stars are earned, the star collection in the lobby always plays in full. The stars wait about a second, fly one by one, and only then does the top counter reach the real total and the next-stage popup open. A player who taps through has to sit and wait. Screens that want to move on have no way to end the sequence cleanly.

I want two ways to finish a running collection at once: one that code can call, and one that is an optional tap anywhere, off by default. Either way the counter must show the correct total, and the follow-up next-stage step must still happen exactly once.

Today `Reload` decides between two paths. If the user has stars, `AddStars` is positive and the panel is active in the hierarchy, it sets the top counter to the count from before the gain and starts `RunGetStar`. Otherwise it shows the final total and clears `AddStars`. `RunGetStar` remembers the whole gain in `_AddStars`, waits `COLLECT_STAR_UNIT` seconds, and then shows the items one at a time with a short random stagger. Each item gets its own `RunCollectStars` coroutine. That coroutine waits for the end of the frame, bounces the item up, and chains rotate, move and scale tweens ending in a `DOMove` to the counter. When that move completes, the item hides itself. The first star to land calls `AddStar(_AddStars)`, zeroes `_AddStars` and starts `RunNextStage`.

Nothing in this file can stop that sequence once it starts. The only public entry points are the static `Collect`, which calls `Reload`, and `Reload` itself. Calling either again while stars are flying does not stop them: it starts a second run on top of the first while `AddStars` is still positive, and otherwise only shows the final total.

Take `AddStars` = 5 with three items. The items carry 1, 1 and 3. The first star lands after the one-second start delay, a stagger of 0.02 to 0.18 seconds, a frame, the 0.3 second bounce, the 0.6 second delay and the 0.7 second move. That is roughly 2.6 to 2.8 seconds after `Reload`. Until then the counter shows the total minus five, and `RunNextStage` has not begun. A tap anywhere during that time does nothing here.

I want one finishing step that any trigger can use. It needs the handle of the running `RunGetStar`, so `Reload` keeps the `Coroutine` that `StartCoroutine` returns instead of discarding it. `RunGetStar` clears that handle when its loop ends. The finishing step then stops only that coroutine, not everything.

Stopping all coroutines is the shortcut the code seems to invite, but it is wrong here. If one star has already landed, `RunNextStage` is running on this same component, waiting out its 0.2 seconds. Stopping it would mean the next-stage popup never opens and the `openNextPvE` and `ShowPvEProgress` flags never get cleared.

Stars already in the air are driven by DOTween, not by the coroutine. For each item I call `transform.DOKill()` and deactivate the item. `DOKill` with its default of not completing kills every tween that targets that transform: the bounce, and the tweens chained from its callback if they exist yet. It does so without firing any `OnComplete`. The landing callback therefore never runs for a skipped star, and `UITopStar.Collect` is not called for it. That is acceptable, because that call only marks a landing.

One gap remains. A `RunCollectStars` coroutine can be sitting in its `WaitForEndOfFrame` at the moment of the skip, and after that wait it would start fresh tweens on a hidden item. So right after that wait I check whether the item is still active and leave the coroutine if it is not. On the normal path this never triggers, because `RunGetStar` activates the item before it starts the coroutine.

The counter and the follow-up step hinge on `_AddStars`. If it is still positive, no star has landed, so the counter still shows the pre-gain count. The finishing step then calls `ReloadStar` with `AccountManager.CurrentUser.CurrentStar`, the same call the non-animated branch of `Reload` uses. It zeroes `_AddStars` and starts `RunNextStage` itself. If `_AddStars` is already zero, a star has landed, `AddStar` has done its work and `RunNextStage` is already queued, so I touch neither. That keeps the popup to exactly one opening.

I choose `ReloadStar` over `AddStar` because finishing early should land on the final number at once. `AddStar` probably animates a count-up, which would defeat the point. `AddStars` is zeroed in all cases, matching what the end of `RunGetStar` does. A skip during the per-item stagger leaves that counter partly consumed, and a leftover count must not leak into the next `Reload`.

The public entry is a static `Skip` next to `Collect`, with the same contract: false when there is no instance. It also returns false when nothing is running, so a caller can tell whether it actually cut something short. "Running" means the panel is active in the hierarchy and either `RunGetStar` is still live or some collect item is active. The hierarchy check matters. Unity stops coroutines when an object is deactivated, which can leave a stale handle behind, and `StartCoroutine(RunNextStage())` would fail on an inactive object anyway. Checking active items covers the tail, where the loop has ended but stars are still flying. Collect items are probably inactive whenever no run shows them, since every landing hides its item. If one were left active, a skip would just hide it, which does no harm.

For players, I add an inspector option under its own header that lets a tap finish the animation. It is checked in `Update` with `Input.GetMouseButtonDown(0)`, which also fires for single touches. It defaults to off. A full-screen tap could otherwise also reach buttons under the panel, and existing scenes should behave as they do today until someone opts in. `Update` only does work when the option is set and a run is in progress.

None of the existing callers change. `LobbyStage` and `User` still call `Collect` and `Reload`. The result popups and test tools still set `AddStars` to 1 before that. With the option off and `Skip` never called, the only differences are a stored coroutine handle and an active check that always passes. The comment about the first star to land starting `RunNextStage` is now only half true, so I extend it to say that an early finish before any landing takes over that role.

Take the same five-star example with tap-to-skip on and a tap at 0.5 seconds. `RunGetStar` is still in its initial wait, so it is stopped, and no item is active yet. `AddStars` becomes 0, `_AddStars` was 5, the counter jumps to `CurrentStar`, and `RunNextStage` opens the next-stage popup 0.2 seconds later if `openNextPvE` is set. Now take a tap after the first star has landed at about 2.7 seconds. `_AddStars` is 0 and `RunNextStage` is already waiting, so the remaining one or two stars vanish mid-flight, the counter is left as `AddStar` set it, and the popup opens once.

A test should pin down several things. `Skip` returns false with no instance, and false with an idle panel. A skip during the initial delay shows the full total, leaves `AddStars` and `_AddStars` at zero, and opens the popup exactly once. A skip after the first landing does not open a second popup. After a skip no item reappears on the next frame. A fresh `Reload` after a skip runs normally from the start.

@@ -17,6 +17,19 @@
     [Header("[ Collect ]")]
     public UICollectItem []collectItems;
     private int _AddStars;
+    private Coroutine _getStarRoutine;
+
+    [Header("[ Skip ]")]
+    // When set, a tap anywhere while stars are on their way finishes the collection at once.
+    public bool skipOnTap;
+
+    void Update()
+    {
+        if (skipOnTap && Input.GetMouseButtonDown(0) && IsCollecting())
+        {
+            FinishCollect();
+        }
+    }
 
     /// <summary>
     /// Returns false and does nothing when no instance exists in the scene.
@@ -34,6 +47,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Finishes a running star collection at once: the stars disappear, the top counter shows the
+    /// final total and the next stage step still runs once. Returns false when no instance exists
+    /// or nothing is running.
+    /// </summary>
+    public static bool Skip()
+    {
+        if (_instance != null && _instance.IsCollecting())
+        {
+            _instance.FinishCollect();
+            return true;
+        }
+
+        return false;
+    }
+
     public override void Reload()
     {
         var startDelay = COLLECT_STAR_UNIT;
@@ -45,7 +74,7 @@
             // Shows the count from before the gain so the flying stars can add up to the current
             // total.
             SceneSingleton<UITopStar>.Instance.ReloadStar(AccountManager.CurrentUser.CurrentStar - AddStars);
-            StartCoroutine(RunGetStar(startDelay));
+            _getStarRoutine = StartCoroutine(RunGetStar(startDelay));
             startDelay++;
         }
         else
@@ -110,11 +139,16 @@
 
         }
         AddStars = 0;
+        _getStarRoutine = null;
     }
 
     IEnumerator RunCollectStars(Transform flying, Transform target)
     {
         yield return new WaitForEndOfFrame();
+
+        // The collection was finished early while this star waited for the frame.
+        if (!flying.gameObject.activeSelf)
+            yield break;
 
         flying.DOScale(2, 0.3f).SetEase(Ease.OutBounce).OnComplete(delegate
         {
@@ -134,7 +168,8 @@
                 flying.gameObject.SetActive(false);
                 SceneSingleton<UITopStar>.Instance.Collect();
                 // Only the first star to land adds the total and starts RunNextStage. The others
-                // only call Collect.
+                // only call Collect. When the run is finished early before any star lands, the
+                // finishing step shows the total and starts RunNextStage instead.
                 if (_AddStars > 0)
                 {
                     SceneSingleton<UITopStar>.Instance.AddStar(_AddStars);
@@ -143,6 +178,51 @@
                 }
             });
         });
+    }
+
+    private bool IsCollecting()
+    {
+        // Coroutines stop when the object is deactivated, so an inactive panel is never running.
+        if (!gameObject.activeInHierarchy)
+            return false;
+
+        if (_getStarRoutine != null)
+            return true;
+
+        for (int i = 0; i < collectItems.Length; i++)
+        {
+            if (collectItems[i].gameObject.activeSelf)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void FinishCollect()
+    {
+        // Only the star loop is stopped, so a RunNextStage that already started still runs.
+        if (_getStarRoutine != null)
+        {
+            StopCoroutine(_getStarRoutine);
+            _getStarRoutine = null;
+        }
+
+        for (int i = 0; i < collectItems.Length; i++)
+        {
+            // Killing without completing keeps the landing callback from running for this star.
+            collectItems[i].transform.DOKill();
+            collectItems[i].gameObject.SetActive(false);
+        }
+
+        AddStars = 0;
+
+        // No star has landed yet, so the top counter still shows the count from before the gain.
+        if (_AddStars > 0)
+        {
+            _AddStars = 0;
+            SceneSingleton<UITopStar>.Instance.ReloadStar(AccountManager.CurrentUser.CurrentStar);
+            StartCoroutine(RunNextStage());
+        }
     }
 
     IEnumerator RunNextStage()
